The helpers in these job tests that answer dialogs repeat themselves. Waiting for a running dialog to finish is written out twice, each time with its own polling timer that has to be stopped before acting. Two tests, the one that removes an access point and the one that loads a saved file, also each spell out how to agree to the program's question. A correction to either step has to be found and made twice. Have each step described once and shared. Every test must keep answering the same dialogs, at the same pace, and checking the same things.

StartAndClose and RegisterAll do the same thing around different contents. Each creates a System.Windows.Forms.Timer with an interval of 200, attaches a Tick handler that returns early while the dialog is busy, stops the timer once it is not, does its work and finally starts the timer. Only the condition and the work differ: one waits for the done button to be enabled and closes the form, the other waits for btnCancel to be visible and enabled, then ticks the rows and presses Next.

The part that is copied is also the part that is easy to get wrong. The timer must stop before the work begins, because PerformClick on btnNext may well run code that pumps messages, and a timer still ticking could then enter the handler a second time. That order is right in both copies today, but nothing ties them together. I want it in one helper, WhenReady, which takes a Func<bool> for the condition and an Action for the work, and stops its timer between the two.

The second repetition is smaller. When the test removes an access point, and when it loads a .zac file, the handler compares the form's type name with "DialogMessage" and presses btnAccept. In the loading test any other form goes to PickFile; in the removing test any other form is left alone. A helper that presses the button and reports whether the form was that question serves both: AgreeIfAsked returns true after accepting and false for anything else, so the loading test can go on to PickFile on false and the removing test can ignore the result.

I considered giving the waiting helper a form and a button name instead of a condition, since both waits look at one button. But the two conditions are not equal. RegisterAll asks for Visible and Enabled, StartAndClose only for Enabled. Folding them into one check would either add a visibility demand to the backup and firmware style of dialog, which might then never close, or drop it from discovery, which might then act too early. Passing the condition in keeps each wait exactly as strict as it is.

The negation in RegisterAll needs care. Today the handler returns when !cancel.Visible || !cancel.Enabled; the condition I pass is cancel.Visible && cancel.Enabled, and the helper returns when it is false. With Visible true and Enabled false, the present test gives true and returns, while the new condition gives false and the helper returns as well. With both true, the present test is false and the timer stops; the new condition is true and the timer stops too. The button is still looked up on each tick rather than once at the start, so nothing new is assumed about when btnCancel exists.

For the question, take a form whose type name is "DialogMessage" in the loading test. Now the first branch presses btnAccept and PickFile is skipped; afterwards AgreeIfAsked presses it and returns true, so PickFile is skipped again. For a form of another type, the present code falls to PickFile with the zac path, and the new code gets false and does the same. In the removing test such a form gets no answer either way.

StartAndClose still presses the start button before the timer exists, so the first look at the done button comes no sooner than one interval after the press, as now. Its work is just the form's Close, which fits an Action directly. The remark in RegisterAll about closing when nothing is ticked stays next to the line it explains, because that fallback belongs to discovery and not to waiting in general.

No new case is needed, since the behaviour of the program is not touched and the helpers are private to the tests. What pins the change down is what already stands there: after removal only LabAP2 remains in the list, and after loading Success(load) holds. If a wait never became ready, the dialog would probably stay open and the test would hang, just as it would today, so I leave a time limit out of this. The helpers need no further using directive, because Func and Action come from System.

@@ -54,18 +54,32 @@
 
     static bool Success(object flow) { return (bool)flow.GetType().GetMethod("isSuccess").Invoke(flow, null); }
 
+    // Looks every 200 ms whether a dialog is ready, then acts once; the timer stops before acting.
+    static void WhenReady(Func<bool> ready, Action act)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        timer.Tick += (s, e) =>
+        {
+            if (!ready()) return;
+            timer.Stop();
+            act();
+        };
+        timer.Start();
+    }
+
+    // Agrees if the dialog is the program's question; false for any other dialog, which is left alone.
+    static bool AgreeIfAsked(Form f)
+    {
+        if (f.GetType().Name != "DialogMessage") return false;
+        Find<Button>(f, "btnAccept").PerformClick();
+        return true;
+    }
+
     // Presses start, then closes the dialog once its Done button comes back.
     static void StartAndClose(Form f, string start, string done)
     {
         Find<Button>(f, start).PerformClick();
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
-        {
-            if (!Find<Button>(f, done).Enabled) return;
-            timer.Stop();
-            f.Close();
-        };
-        timer.Start();
+        WhenReady(() => Find<Button>(f, done).Enabled, f.Close);
     }
 
     static List<wrapper.AP> Registered(object flowOrDialog) { return (List<wrapper.AP>)flowOrDialog.GetType().GetMethod("getRegisteredAPList").Invoke(flowOrDialog, null); }
@@ -80,19 +94,18 @@
     // Answers DialogAPDiscovering: once the search ends (Cancel can be pressed), ticks every AP found and presses Next.
     static void RegisterAll(Form f)
     {
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
+        WhenReady(() =>
         {
             Button cancel = Find<Button>(f, "btnCancel");
-            if (!cancel.Visible || !cancel.Enabled) return;
-            timer.Stop();
+            return cancel.Visible && cancel.Enabled;
+        }, () =>
+        {
             var grid = Find<DataGridView>(f, "dgvDiscoveredAPs");
             foreach (DataGridViewRow row in grid.Rows) Tick(grid, row.Index);
             Find<Button>(f, "btnNext").PerformClick();
             // With nothing ticked the dialog stays open; closing lets the assert fail, not hang.
             if (f.Visible) f.Close();
-        };
-        timer.Start();
+        });
     }
 
     // Types a range into DialogIPInput (the end takes the start's first two bytes) and presses Next.
@@ -190,7 +203,7 @@
             var grid = Find<DataGridView>(list, "dgvAPList");
             Tick(grid, grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["IPAddressCol"].Value == LabAP1).Index);
             // Removing asks first.
-            Drive(() => click("btnRemove"), f => { if (f.GetType().Name == "DialogMessage") Find<Button>(f, "btnAccept").PerformClick(); });
+            Drive(() => click("btnRemove"), f => AgreeIfAsked(f));
             Assert.Equal(new[] { LabAP2 }, aps.Select(ap => ap.getIP()));
         }
     }
@@ -221,7 +234,7 @@
 
         object load = Flow("FlowFileLoading");
         // The current profiles are replaced once the user agrees.
-        Drive(Run(load), f => { if (f.GetType().Name == "DialogMessage") Find<Button>(f, "btnAccept").PerformClick(); else PickFile(f, zac); });
+        Drive(Run(load), f => { if (!AgreeIfAsked(f)) PickFile(f, zac); });
 
         Assert.True(Success(load));
         Assert.Equal(new[] { "LabOffice", "LabGuest" }, ssids.getProfilesByModel("LabAP2").Select(p => p.getName()));
